The helper tests pin each conversion with only one or two hand-picked values, so the edges that matter for meter messages go unchecked. Nothing shows that the checksum wraps when the character sum passes one byte, that four-digit hex reads across the whole signed 16-bit range, or that float hex converts correctly in both directions. A few obvious negatives, leading-zero inputs and multi-tag messages are also missing. Add table-driven cases and a few extra examples that cover these boundaries, so that a regression in any of them shows up at once. No existing check is to be dropped or relaxed.

The test class walks through the MVHelper conversions with single worked examples. The checksum test feeds "10", "F0" and "390". All three sums stay under 0x100, so the comment's claim that only the low byte is negated is never exercised. A checksum that forgot to mask the sum, or that formatted the overflowed value as three digits, would still pass every current assertion. That is the most important gap, because the checksum is what a meter accepts or rejects.

I want table-driven cases here, so I am adding xUnit theories next to the existing facts rather than rewriting the facts. Turning the facts into theories would also keep every check, but it churns lines that already read well as worked examples. A separate theory with its own explanatory comment keeps both styles readable. For the checksum I pick inputs whose arithmetic I can show. The message "0" is 0x30, which gives 0x100 − 0x30 = 0xD0, so "D0". "ABC" is 0x41 + 0x42 + 0x43 = 0xC6, which gives "3A". "FFFF" is 4 × 0x46 = 0x118. Only 0x18 counts, which gives 0xE8, so "E8". Under a correct implementation all three hold. Under one that skips the masking, the last case yields something other than a two-digit "E8", and the theory catches it.

Hex2Dec is documented in a comment as reading four digits as a signed 16-bit value, but only "FFFF" → -1 is checked. A theory over "001A" → 26, "7FFF" → 32767, "8000" → -32768 and "FFFE" → -2 pins both ends of the range and the sign boundary. It also pins that leading zeros are harmless. An implementation that read the text as an unsigned int would get the first two right and fail the last two, which is exactly the mistake the comment warns about.

In the same conversions fact I add a few companion examples that follow directly from the rules already stated. "FF" goes to "11111111" in binary and back again, the pair "41 42 " becomes "AB" with no 03 terminator, and "FF00" becomes the bytes 0xFF, 0x00. These stay inside the existing method because they are worked examples of the same kind as their neighbours. They need no table.

The float test checks HexToFloat for 1.0 and FloatToHex for 400, and it round-trips -2.5 without ever naming its hex. A round trip can pass even when both directions agree on the wrong byte order. So I add a theory that asserts each direction on fixed pairs: "3F800000" with 1.0f, "43C80000" with 400f, and "C0200000" with -2.5f. I work out the last one by hand. -2.5 is −1.25 × 2¹, so the sign bit is 1, the biased exponent is 128 (0x80) and the mantissa fraction .25 is 0x200000. The bits 1 10000000 0100… read as 0xC0200000. With both directions fixed against the same literal, a byte-order slip in either helper fails on its own.

IsNumeric has only positive cases plus the integer-flag rejection of "1.5". Plain letters are never shown to be rejected. I add "abc" → false with and without the integer flag. These assertions cost nothing and close the obvious hole of a function that always returns true for anything it cannot parse strictly.

For MoveDecimalPoint the comment says that a count of 0 strips the point and any leading zeros. I add "0012" with 0, which should give "12", to show the zero stripping on an input with no point at all. I also add "1250" with 2, which should give "12.50", to show that the point lands two digits from the right without trimming the trailing zero. The existing "-0.07" case covers leading zeros only in an input with a point, so the new input is a genuinely different path. I leave the count-of-4 case out. The test name says "among the last four digits" but the comment does not state the exact shape of a result that needs padding beyond one zero, and I do not want to assert something the stated rules do not determine.

GetTagValue is checked on a string with one tag only. Real meter replies probably carry several tagged values, so I add a message holding both SP1 and SP2. Asking for SP1 must return "5.00", and asking for SP2 must return "7.5". This pins that the search stops at the matching end tag rather than at the last end tag or the next opening bracket. The existing absent-tag assertion stays as it is.

Nothing outside the test class changes. Every call goes to a member the file already uses in the same way, and Theory and InlineData come from the Xunit namespace that is already imported. Float literals are valid attribute arguments, so the float theory compiles with 1.0f, 400f and -2.5f directly. The file's header comment still holds, because every new assertion is again an input paired with its expected output.

What the new cases pin down, in short, is this. The checksum masks to one byte. Four-digit hex is signed across its full range. Float hex is big-endian in each direction independently. Non-numeric text is rejected. Leading zeros are stripped, and trailing zeros are kept, when moving the point. Tag lookup respects the tag name when several tags are present.

@@ -23,6 +23,17 @@
             Assert.Equal("64", MVHelper.CheckSum("390"));
         }
 
+        [Theory]
+        [InlineData("0", "D0")]
+        [InlineData("ABC", "3A")]
+        [InlineData("FFFF", "E8")]
+        public void CheckSumKeepsOnlyTheLowByteOfTheSum(string message, string expected)
+        {
+            // '0' alone is 0x30, giving 0xD0. 'A'+'B'+'C' = 0xC6 gives 0x3A. Four 'F's sum to
+            // 0x118, which overflows a byte; only 0x18 counts, giving 0xE8.
+            Assert.Equal(expected, MVHelper.CheckSum(message));
+        }
+
         [Fact]
         public void HexAndBinaryConversions()
         {
@@ -37,6 +48,22 @@
             Assert.Equal("F0\"SFT031\"", MVHelper.Hex2DecString("46 30 22 53 46 54 30 33 31 22 "));
             Assert.Equal("F0\u0003", MVHelper.Hex2DecString("46 30 03 41 42 "));
             Assert.Equal(new byte[] { 0x01, 0xA3 }, MVHelper.StringToByteArray("01A3"));
+            Assert.Equal("11111111", MVHelper.Hex2Bin("FF"));
+            Assert.Equal("FF", MVHelper.Bin2Hex("11111111"));
+            // Without a 03 pair every pair is kept.
+            Assert.Equal("AB", MVHelper.Hex2DecString("41 42 "));
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, MVHelper.StringToByteArray("FF00"));
+        }
+
+        [Theory]
+        [InlineData("001A", 26)]
+        [InlineData("7FFF", 32767)]
+        [InlineData("8000", -32768)]
+        [InlineData("FFFE", -2)]
+        public void Hex2DecCoversTheSigned16BitRange(string hex, int expected)
+        {
+            // 7FFF is the largest positive value; from 8000 upwards the top bit makes it negative.
+            Assert.Equal(expected, MVHelper.Hex2Dec(hex));
         }
 
         [Fact]
@@ -50,6 +77,18 @@
             Assert.Throws<FormatException>(() => MVHelper.HexToFloat("3F8"));
         }
 
+        [Theory]
+        [InlineData("3F800000", 1.0f)]
+        [InlineData("43C80000", 400f)]
+        [InlineData("C0200000", -2.5f)]
+        public void FloatHexMatchesInBothDirections(string hex, float value)
+        {
+            // Each direction is checked against the same fixed text, so a byte-order slip in
+            // either helper fails on its own instead of cancelling out in a round trip.
+            Assert.Equal(value, MVHelper.HexToFloat(hex));
+            Assert.Equal(hex, MVHelper.FloatToHex(value));
+        }
+
         [Fact]
         public void IsNumericTakesAPointOnlyWhereIntegersAreNotEnforced()
         {
@@ -57,6 +96,9 @@
             // With the integer flag set, a decimal point makes the text non-numeric.
             Assert.False(MVHelper.IsNumeric("1.5", true));
             Assert.True(MVHelper.IsNumeric("15", true));
+            // Letters are never numeric, whichever way the integer flag is set.
+            Assert.False(MVHelper.IsNumeric("abc"));
+            Assert.False(MVHelper.IsNumeric("abc", true));
         }
 
         [Fact]
@@ -77,6 +119,8 @@
             Assert.Equal("12.5", MVHelper.MoveDecimalPoint("125", 1));
             Assert.Equal("1.25", MVHelper.MoveDecimalPoint("+125", 2));
             Assert.Equal("0.125", MVHelper.MoveDecimalPoint("125", 3));
+            Assert.Equal("12", MVHelper.MoveDecimalPoint("0012", 0));
+            Assert.Equal("12.50", MVHelper.MoveDecimalPoint("1250", 2));
             Assert.Equal("abc", MVHelper.MoveDecimalPoint("abc", 2));
         }
 
@@ -87,6 +131,9 @@
             // ArgumentException.
             Assert.Equal("5.00", "<SP1>5.00<SP1END>".GetTagValue("SP1"));
             Assert.Throws<ArgumentException>(() => "<SP1>5.00<SP1END>".GetTagValue("SP2"));
+            // With several tags in one message each value is read up to its own end tag.
+            Assert.Equal("5.00", "<SP1>5.00<SP1END><SP2>7.5<SP2END>".GetTagValue("SP1"));
+            Assert.Equal("7.5", "<SP1>5.00<SP1END><SP2>7.5<SP2END>".GetTagValue("SP2"));
         }
     }
 }
